Rubber-band selection only picks up parts whose screen box lies mostly inside the band. A long part that runs off the canvas, or one hemmed in by others, is awkward to catch because the user has to enclose most of it. Host code should be able to turn on a second way of selecting, in which dragging from right to left picks every visible part the band merely touches, while dragging to the right works as it does now. The band should look different while such a drag is under way. It must be off by default, so existing tools behave exactly as today.

The release of a band drag decides each part with a single rule. It takes the part's bounding rectangle, shrinks it around its center by scaleFactor, which is 0.6, and asks whether the upper left and lower right corners of the shrunken box both lie inside rubberBand. If they do, and the node's ID is not in selectedNodes yet, the node is added. Nothing in that test looks at how the band was drawn, so a user has no way to say that a partial overlap is enough.

That rule is sensible for tidy picking, since a part that barely pokes into the band is left alone. It becomes awkward for large or long parts. To catch one, the user has to cover the middle 60 percent of its box in both directions, which may sweep up neighbours or may not be possible at all when much of the part lies beyond the edge of the canvas.

Lowering scaleFactor is the cheapest idea the code suggests, but it does not solve this. The shrunken box is always centered on the part, so even a tiny factor still demands that the band reach the part's center. It would also change every existing drag. What is missing is a different question, namely whether the two rectangles overlap, and a way for the user to choose between the two questions.

Drag direction is a good chooser because the tool already has both ends of the drag, and the habit of left-to-right for enclosing and right-to-left for touching is familiar from CAD programs. A modifier key would be another route, but keys may well already carry meaning for multi-selection, and I would rather not compete with that here.

The direction must not start to matter for everyone, though. ManipulateTool and RotateTool both derive from this class and pass their mouse handling through it, so a silent change would reach their users as well. I therefore make it a public read-write property, CrossingSelectionEnabled, backed by a field that starts as false. Until a host sets it, IsCrossingBand returns false whatever the pointer does, and the containment rule is the only one in play.

The existing arithmetic moves unchanged into IsInsideBand: the same center, the same rounding through Convert.ToInt32 and the same two Contains calls. The new question goes into IsTouchedByBand, which compares the four edges of the part's box with those of the band. With two named tests, the loop only has to pick one and keep its duplicate check. The code that follows a hit, including adding the locked assembly root, treats both kinds of hit alike.

Take the box that the scaleFactor comment already uses, 100x50 centered at (200,100). Its edges are 150, 250, 75 and 125, and its shrunken corners are (170,85) and (230,115). A drag from (300,140) to (180,60) gives a band from 180 to 300 across and 60 to 140 down. Under the present lines the corner at x 170 is outside, so the part is not selected. With the option on, 180 is less than 300, so the touch test applies; 150 is at most 300, 250 is at least 180, 75 is at most 140 and 125 is at least 60, so the part is selected. The same band dragged from (180,60) to (300,140) still leaves it out, and so does the leftward drag with the option off.

A leftward drag is not a licence to select everything, either. From (400,140) to (260,60) the band begins at x 260, beyond the part's right edge at 250, so the overlap test fails. The comparisons are inclusive, which means a band whose edge sits exactly on 250 counts as touching. Whether Right on these rectangles is the last covered pixel or one past it still has to be checked, but the difference is at most a pixel and harmless for a gesture made by hand.

Degenerate bands need a thought too. The crossing check is a strict less-than on x, so a purely vertical drag stays with the containment rule. A perfectly horizontal leftward drag yields a band of zero height, and the edge comparisons still work there, so a flat stroke across a part picks it. Containment could hardly accept such a stroke for the box above, since y 85 and y 115 would both have to fit in it.

The user also has to see which rule is about to apply, otherwise the direction is a trap. While painting, OnDisplayUpdated asks the same IsCrossingBand question with LastMousePoint.X and, when it holds, fills the rectangle with a faint highlight tint before the usual focus rectangle goes on top. Swinging the pointer back to the right of the start removes the tint at the next repaint. Sharing the one check keeps picture and result on the same rule. The brush sits in its own using block, because this code probably runs on every mouse move of a drag.

Two comments would become misleading if left alone. The file header says the release selects parts whose shrunken boxes fall inside the rectangle, which is now only the default behaviour, and the scaleFactor summary reads as though the fraction applied to every band. Both need a short qualification, and the property's own summary should say that it is off by default and what leftward means.

A test should pin down the default first: with the property untouched, the leftward drag in my example selects nothing, and a band that encloses both shrunken corners selects the part from either direction. With the property on, it should cover the leftward partial overlap, the same band drawn rightward, the near miss at x 260 and the horizontal stroke. A part enclosed completely should be selected under both rules, which guards against the touch test accidentally being narrower than the one it sits beside.

@@ -1,6 +1,8 @@
 /*
  * Implements rubber-band selection: a drag that starts over empty canvas draws a focus rectangle
  * and, on release, selects the visible parts whose shrunken screen bounding boxes fall inside it.
+ * With CrossingSelectionEnabled set, a drag to the left selects the visible parts whose screen
+ * bounding boxes it touches instead.
  * MouseDown decides whether a drag is a rubber band, MouseMove asks for a full redraw, and
  * OnDisplayUpdated paints the rectangle over each refreshed display. MouseUp does the hit test and
  * the selection change. The m_Processing flag links these handlers, and MouseUp and the Escape key
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Fraction of a part's screen bounding box that must lie inside the band, measured from
 		/// its center. Example: a 100x50 box centered at (200,100) gives half sizes of 30 and 15,
-		/// so the corners (170,85) and (230,115) must both be inside the band.
+		/// so the corners (170,85) and (230,115) must both be inside the band. A crossing band
+		/// does not use this factor.
 		/// </summary>
 		private const double scaleFactor = 0.6;
 
@@ -57,6 +60,21 @@
 		private bool m_DrawFocusRectangle = false;
 
 		#region RubberBand
+
+		private bool m_CrossingSelectionEnabled = false;
+
+		/// <summary>
+		/// Off by default. When set, a drag that ends left of its start selects every visible part
+		/// whose screen bounding box the band touches; all other drags keep the containment test.
+		/// </summary>
+		public bool CrossingSelectionEnabled{
+			get {
+				return m_CrossingSelectionEnabled;
+			}
+			set {
+				m_CrossingSelectionEnabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Exposes m_Processing so callers can tell whether a band drag is in progress.
@@ -204,25 +222,13 @@
 										}
 									}
 
-									//test if rubberband contains part - the actual criterion is defined by scale factor
-									//(with factor value == 1 the complete part must be part of the rubber band but we
-									//also accept parts with a bounding box that is more than 50% included in the rubber band)
-
-									IScreenPoint partCenter =
-										N3DFactory.PrimitivesFactory.CreateScreenPoint(
-											(partBoundingRect.Right + partBoundingRect.Left) / 2,
-											(partBoundingRect.Bottom + partBoundingRect.Top) / 2 );
-									int scaledHalfPartWidth =
-										Convert.ToInt32( partBoundingRect.Width*scaleFactor/2 );
-									int scaledHalfPartheight =
-										Convert.ToInt32( partBoundingRect.Height*scaleFactor/2 );
-									IScreenPoint scaledPartUpLeft =
-										N3DFactory.PrimitivesFactory.CreateScreenPoint( partCenter.X - scaledHalfPartWidth, partCenter.Y - scaledHalfPartheight );
-									IScreenPoint scaledPartLowRight =
-										N3DFactory.PrimitivesFactory.CreateScreenPoint( partCenter.X + scaledHalfPartWidth, partCenter.Y + scaledHalfPartheight );
+									//the drag direction decides whether touching the part is enough
+									bool isHit = IsCrossingBand( location.X )
+										? IsTouchedByBand( rubberBand, partBoundingRect )
+										: IsInsideBand( rubberBand, partBoundingRect );
 									// The ID check keeps a node from being added twice, for
 									// example when it was already added as an assembly root.
-									if ( (rubberBand.Contains( scaledPartUpLeft )) && (rubberBand.Contains( scaledPartLowRight )) && (!selectedNodes.Contains( node.ID )) ) {
+									if ( isHit && (!selectedNodes.Contains( node.ID )) ) {
 										selectedNodes.Add( node );
 										//also select locked assemblies
 										if ((node.IsLocked) && (!selectedNodes.Contains(node.LockedAssemblyRoot.ID))){
@@ -353,6 +359,44 @@
 			        CurrentContext.RenderCanvas.AllowPartSelection);
 		}
 
+		/// <summary>
+		/// True when crossing selection is enabled and the pointer is left of the drag's start.
+		/// Hit test and drawing share this check so that the band shows the rule that applies.
+		/// </summary>
+		private bool IsCrossingBand( int currentX )
+		{
+			return m_CrossingSelectionEnabled && (currentX < InitialMousePoint.X);
+		}
+
+		/// <summary>
+		/// Tests if the band contains the part - the actual criterion is defined by scaleFactor
+		/// (with a value of 1 the complete bounding box would have to be inside the band).
+		/// </summary>
+		private bool IsInsideBand( IRect2D rubberBand, IRect2D partBoundingRect )
+		{
+			IScreenPoint partCenter =
+				N3DFactory.PrimitivesFactory.CreateScreenPoint(
+					(partBoundingRect.Right + partBoundingRect.Left) / 2,
+					(partBoundingRect.Bottom + partBoundingRect.Top) / 2 );
+			int halfWidth = Convert.ToInt32( partBoundingRect.Width*scaleFactor/2 );
+			int halfHeight = Convert.ToInt32( partBoundingRect.Height*scaleFactor/2 );
+			IScreenPoint upLeft =
+				N3DFactory.PrimitivesFactory.CreateScreenPoint( partCenter.X - halfWidth, partCenter.Y - halfHeight );
+			IScreenPoint lowRight =
+				N3DFactory.PrimitivesFactory.CreateScreenPoint( partCenter.X + halfWidth, partCenter.Y + halfHeight );
+
+			return rubberBand.Contains( upLeft ) && rubberBand.Contains( lowRight );
+		}
+
+		/// <summary>
+		/// Tests if the band and the part's full bounding box overlap; a shared edge counts.
+		/// </summary>
+		private bool IsTouchedByBand( IRect2D rubberBand, IRect2D partBoundingRect )
+		{
+			return (partBoundingRect.Left <= rubberBand.Right) && (partBoundingRect.Right >= rubberBand.Left) &&
+			       (partBoundingRect.Top <= rubberBand.Bottom) && (partBoundingRect.Bottom >= rubberBand.Top);
+		}
+
 		private void GetMinMaxCoordinates( double x, double y, double z, IMatrix4x4 transformation, ref double left,
 			ref double top, ref double right, ref double bottom )
 		{
@@ -437,6 +481,12 @@
 				// The using block disposes the Graphics that CreateGraphics returns once the
 				// rectangle is drawn.
 				using ( Graphics g = values.Control.CreateGraphics() ) {
+					// A faint tint tells a crossing band from a containment band.
+					if ( IsCrossingBand( LastMousePoint.X ) ) {
+						using ( var brush = new SolidBrush( Color.FromArgb( 48, SystemColors.Highlight ) ) ) {
+							g.FillRectangle( brush, focusRect );
+						}
+					}
 					ControlPaint.DrawFocusRectangle( g, focusRect, values.Control.BackColor, Color.Black );
 				}
 			}
